The test chart page can reveal its bars one at a time, but nothing ever starts that. The timer field is never created, and initialization always shows the whole session at once. I would like to open the page with a replay interval in milliseconds in the query string, for example /test?replay=500. The chart should then start empty and reveal one bar per interval until the day is complete. Without a value the page must behave exactly as it does now. The replay must stop cleanly at the last bar and when the page is left.

Today OnInitializedAsync fetches the day's bars for Day and Symbol and sets Open and Close from the first and last bar. It picks the Long or Short label, then sets DataIndex to MrkList.Count, so BuildChart copies every bar's prices into ChartData. AddData is written to grow the chart by one bar per call. It increments DataIndex, rebuilds the series, refreshes the Telerik chart and disposes ChartTimer once the last bar is filled. Its summary says it fits the TimerCallback signature. But ChartTimer is only ever declared and disposed, never created. So the step-by-step path is dead code and the page can only show the finished day.

The missing piece is a way to ask for a replay and a timer that drives AddData. The page is routed, so the least intrusive switch is a query string value. I plan a public int? ReplayInterval marked [Parameter] and [SupplyParameterFromQuery(Name = "replay")]. That lets a user type /test?replay=500 without any markup change. When the value is absent or not positive, initialization keeps setting DataIndex to MrkList.Count exactly as now. The tests that render the component twice without parameters therefore still get a fully drawn chart.

I also considered driving replay from a button in the markup. That needs the .razor side as well, and the query string covers the need from this class alone. The other obvious route is to reuse the unused AutoResetEvent and block on it. Blocking has no place in a Blazor component, so a System.Threading.Timer, matching the already declared ChartTimer type, is the natural fit.

When a replay is requested, DataIndex starts at 0 instead of MrkList.Count. BuildChart then produces a point for every timestamp with zeroed prices, so the axis shows the whole session from the start. The timer starts after Initialized is set, with the interval as both due time and period. The interval is clamped to a floor of 50 milliseconds so that a value like 1 cannot flood the renderer.

The start and stop logic gets two small private methods, StartReplay and StopReplay. StopReplay clears a Replaying flag, disposes ChartTimer and nulls it. AddData calls it where it used to dispose the timer directly. Dispose calls it too, so leaving the page mid-replay no longer leaves a timer ticking against a disposed component. The event unsubscriptions in Dispose stay as they are.

Threading matters here. AddData calls StateHasChanged, which must run on the renderer's dispatcher. A System.Threading.Timer callback is not guaranteed to be there; on the server hosting model it would throw. So the timer callback wraps the call in InvokeAsync. Inside that dispatched action it checks Replaying before calling AddData. A tick queued just before StopReplay, whether from the final bar or from Dispose, then does nothing instead of revealing a bar or rendering a disposed component. The state object is passed through to AddData unchanged, which keeps its existing signature.

A call could still reach AddData after DataIndex has reached MrkList.Count, for example a manual call. AddData therefore first checks DataIndex against MrkList.Count. If every bar is already visible, it stops the replay and returns. It no longer increments past the end, which would rebuild an identical chart and never hit the equality that disposes the timer. Everything after that guard stays as it is: the console line, ChartReady toggling, both StateHasChanged calls and the rebuild.

There is one more timing hazard. TelerikChart is a component reference captured on render, and with a short interval the chart may not yet be rendered by the first tick. I change the refresh to a null-conditional call, TelerikChart?.Refresh(). An early tick then updates ChartData and re-renders without throwing. The declared type stays non-nullable with default!, so nothing else about the property changes.

Here is an example with ten bars and no query value. DataIndex is 10 after initialization, BuildChart fills all ten points, no timer exists, and AddData is never called, exactly as now. With ?replay=500 under the present code the parameter is ignored and the same ten filled points appear. Under the new code DataIndex is 0, so all ten points carry only timestamps. After 500 ms the first tick makes DataIndex 1 and fills bar 0. The tenth tick moves DataIndex from 9 to 10, fills the last bar and calls StopReplay, so no eleventh bar is attempted.

With ?replay=10 the interval becomes 50 because of the floor. With ?replay=0 or ?replay=-5 the lifted comparison ReplayInterval > 0 is false, and the page shows everything immediately. A missing value gives null, and the comparison is also false.

High, Low and their indices are unaffected by replay. BuildChart scans every bar, hidden ones included, with strict comparisons. Rebuilding on every tick therefore only finds the same extremes again. The Long or Short label is still computed from the full day's first open and last close before any bar is hidden. During a replay the label already reflects the whole session, which is consistent with the extremes being known up front. I leave that as is because changing it would alter what the page reports.

Several comments need care because the feature makes them false. The comment "Every bar is visible after initialization" must now mention the replay case. The DataIndex summary should say that a replay starts it at zero and raises it by one per tick. The AddData summary must say that reaching the last bar stops the replay rather than just disposing ChartTimer, and that a call with everything visible only stops it. The new parameter gets its own summary naming the query key and its unit.

Nothing else in the class needs to change. OnChartSeriesClick still casts to StockDataPoint, and zeroed points are still StockDataPoint instances. The event subscriptions and SetUserAsync keep their order. The parameter is public because Blazor requires that for component parameters. It is additive, so rendering the component without parameters compiles and behaves as before.

A test should pin down several cases. Rendering without parameters still yields every bar with its prices. Rendering with ReplayInterval set starts with all prices zero and the full set of timestamps. After enough ticks, or direct AddData invocations, the last bar is filled and ChartTimer is null. Disposing the component mid-replay leaves ChartTimer null and stops further changes to the data. A test that renders twice, as the existing ones do, must not leak a running timer from the first instance.

@@ -58,6 +58,22 @@
 
     private string Symbol { get; set; } = "SPX";
 
+    /// <summary>
+    /// Optional replay interval in milliseconds, read from the "replay" query string value. A
+    /// positive value starts the page with no visible bars and reveals one bar per interval;
+    /// values below MinReplayInterval are raised to it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "replay")]
+    public int? ReplayInterval { get; set; }
+
+    private const int MinReplayInterval = 50;
+
+    /// <summary>
+    /// True while the replay timer should keep revealing bars.
+    /// </summary>
+    private bool Replaying { get; set; }
+
     private TelerikChart TelerikChart { get; set; } = default!;
 
     private ObservableCollection<StockDataPoint> ChartData { get; set; } = new ObservableCollection<StockDataPoint>();
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// Number of visible bars; a bar at index DataIndex or above is zero-filled but keeps its
-    /// timestamp.
+    /// timestamp. A replay starts it at zero and raises it by one per tick.
     /// </summary>
     private int DataIndex { get; set; }
 
@@ -145,8 +161,10 @@
         // Equal open and close gives "Short".
         Strategy = Open < Close ? "Long" : "Short";
 
-        // Every bar is visible after initialization.
-        DataIndex = MrkList.Count;
+        // Every bar is visible after initialization unless a replay was requested, which starts
+        // from an empty chart.
+        bool replay = ReplayInterval > 0;
+        DataIndex = replay ? 0 : MrkList.Count;
         BuildChart();
 
         ChartReady = true;
@@ -157,16 +175,27 @@
         await ApplicationManager!.SetUserAsync(AuthenticationStateTask!);
         Initialized = true;
 
+        if (replay)
+        {
+            StartReplay(Math.Max(ReplayInterval!.Value, MinReplayInterval));
+        }
+
         await base.OnInitializedAsync();
     }
 
 
     /// <summary>
     /// Fits the TimerCallback signature; DataIndex 9 of 10 becomes 10, which fills the last bar and
-    /// disposes ChartTimer.
+    /// stops the replay. A call with every bar already visible only stops the replay.
     /// </summary>
     void AddData(object stateInfo)
     {
+        if (DataIndex >= MrkList.Count)
+        {
+            StopReplay();
+            return;
+        }
+
         Console.WriteLine($"AddData|> DataIndex:{DataIndex}");
         ChartReady = false;
         // tells blazor to run the full rerender
@@ -176,16 +205,45 @@
         BuildChart();
         if (DataIndex == MrkList.Count)
         {
-            ChartTimer?.Dispose();
-        }
-
-        TelerikChart.Refresh();
+            StopReplay();
+        }
+
+        // The chart reference is captured on render, so an early tick skips the refresh.
+        TelerikChart?.Refresh();
         ChartReady = true;
 
         // tells blazor to run the full rerender
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Starts revealing bars one per interval; ticks run on the renderer's dispatcher so the
+    /// StateHasChanged calls in AddData stay on the right thread.
+    /// </summary>
+    private void StartReplay(int interval)
+    {
+        StopReplay();
+        Replaying = true;
+        ChartTimer = new System.Threading.Timer(state =>
+        {
+            _ = InvokeAsync(() =>
+            {
+                // A tick queued before StopReplay must not reveal another bar.
+                if (Replaying)
+                {
+                    AddData(state!);
+                }
+            });
+        }, null, interval, interval);
+    }
+
+    private void StopReplay()
+    {
+        Replaying = false;
+        ChartTimer?.Dispose();
+        ChartTimer = null;
+    }
+
 
     /// <summary>
     /// As async void, the simulation start runs without being awaited by the raiser of the event.
@@ -197,6 +255,7 @@
 
     public void Dispose()
     {
+        StopReplay();
         ApplicationManager!.OnRegistered -= StateHasChanged;
         ApplicationManager.OnUserChange -= OnUserChange;
     }
